The receive path in TPlainSocket is harder to follow than its job warrants. The callback spells out the same asynchronous receive several times, hands data to the handler from two separate places, and closes the connection from three branches for closely related reasons. Anyone adjusting how reads are posted or how a closing peer is treated must find and match every copy. Please simplify it so that each step is stated once. Handler calls, blocking reads, closing, error reporting and the aborted-read retry must all behave as they do today, and existing callers must need no change.

RepeatCallback does three jobs in one nested body. It finishes the pending asynchronous read with EndReceive, feeds the received bytes to FHandler.OnData until the handler has enough, and then decides whether to post another read or close. None of these is complicated, but they are folded together, so the branches are deeper than the decisions they make.

The plainest duplication is the BeginReceive call. It carries a long argument list: the buffer, a null-tolerant length, the flags and a fresh AsyncCallback on RepeatCallback. The callback writes it after a normal delivery, again for a negative byte count, and again in the error handler for code 995. RepeatAsyncRead holds exactly the same call. A change to the flags or to the way the length is computed would have to be made in all four places, and missing one would give a socket that reads differently depending on how it last got there.

The second duplication is the handover to the handler. OnData is called once for the bytes from EndReceive, then an if on NeedMore wraps a do loop whose tail calls OnData again and tests the same value in negated form. The guard and the loop condition express one rule: go on while the handler wants more. The closing logic is scattered in a similar way. A zero from EndReceive reaches the last else, a zero from the blocking Receive closes and returns inside the loop, and a connection closed by the handler closes and returns just after it.

Both zeros mean the same thing, that the peer has finished sending. If the count that came from EndReceive and the count that came from Receive enter the same loop, one test covers both. So I want a private method, DeliverData, that takes a byte count and loops while it is positive. It calls OnData, returns true as soon as the answer is zero or less, and otherwise performs the blocking read and goes round with the new count. Falling out of the loop means that a read produced nothing, and it returns false.

The callback then has a single decision. If DeliverData returns true and Closed is false, it posts the next read; in every other case it takes the else that calls Close. The order of evaluation matters here, and && keeps it. Closed is consulted only after the handler has finished with the data, which is where the present code consults it, and it is not consulted at all when the peer has stopped sending.

For posting the read I do not need a new method, because RepeatAsyncRead already is that call. It is not virtual, so using it from the callback cannot be diverted by a derived class, and the arguments are the same ones the callback passes now. The code that sets up server and client connections wraps a socket and calls RepeatAsyncRead straight after construction, so its name, signature and body have to stay as they are. I only give it a short summary, since it becomes the one place where a read is posted.

I considered keeping everything inside the callback and only swapping the repeated BeginReceive calls for RepeatAsyncRead. That would fix the worst copying but leave the two OnData calls and the early returns, which are what make the method slow to read. Folding the blocking reads into further asynchronous ones would be a different design: the handler would see its data at other times and in other pieces, so it does not belong in a tidy-up.

Take a callback where EndReceive gives 10 and OnData answers 6. Today NeedMore is 6, the loop asks Receive for at most 6 bytes, gets say 6, calls OnData with 6, and on an answer of 0 leaves the loop, checks Closed and posts the next read. In the new form DeliverData(10) calls OnData with 10, sees 6, receives 6, calls OnData with 6, sees 0 and returns true, after which Closed is checked and the read is posted. The handler gets the same two calls with the same arguments.

Now let that blocking Receive give 0 instead. Today the loop calls Close and returns without checking Closed or posting anything. In the new form the count becomes 0, the loop ends, DeliverData returns false and the else calls Close. When EndReceive itself gives 0, the present code skips to the last else; in the new form DeliverData(0) never enters its loop, returns false and lands in that same else. OnData is not called with an empty count in either version.

One branch does not survive: the one that posts another read when EndReceive gives a negative number. EndReceive reports a count of bytes received and signals failure by throwing, so that condition cannot hold. Under the new loop a negative count would be treated like zero and lead to Close, but since no socket read produces one, nobody can observe the difference. Keeping a special case only to preserve it would put back one of the copies I want to be rid of.

Exceptions keep their route. DeliverData catches nothing, so whatever OnData or Receive throws still arrives in the callback's catch, as does anything thrown while posting the next read from the try block. In the handler for code 995 the read is posted through RepeatAsyncRead under the same condition, and a failure there still leaves the callback, because it is raised inside the catch. The comment about EndReceive returning 0 and falling through to Close also remains true as it stands, so it can stay.

A test should pin this down with a loopback socket pair and a handler whose OnData answers are scripted. The cases worth having are a first answer of 0, an answer that forces one or more blocking reads, a peer that shuts down before sending anything, a peer that shuts down while the handler is still waiting for bytes, and a handler that closes the connection from within OnData. Each should check the sequence of counts that OnData receives and whether another read follows. The 995 case depends on the platform, so I would settle for reviewing that one by eye.

@@ -19,48 +19,19 @@
         protected internal void RepeatCallback(IAsyncResult Result)
         {
             int NumRead;
-            int NeedMore;
             Exception E;
             try
             {
                 // EndReceive returns 0 when the peer has shut down its side; that case falls
                 // through to Close below.
                 NumRead = FSocket.EndReceive(Result);
-                if (NumRead > 0)
-                {
-                    // OnData returns how many more bytes it needs before it can proceed; zero or
-                    // less means the buffered data was enough.
-                    NeedMore = FHandler.OnData(FBuffer, 0, NumRead);
-                    if (NeedMore > 0)
-                    {
-                        do
-                        {
-                            // Blocking read of exactly the amount asked for, up to the buffer
-                            // size, so a partly received message is completed before the next
-                            // asynchronous read is posted.
-                            NumRead = FSocket.Receive(FBuffer, 0, Math.Min(NeedMore, FBuffer.Length), SocketFlags.None);
-                            if (NumRead == 0)
-                            {
-                                this.Close();
-                                return;
-                            }
-                            NeedMore = FHandler.OnData(FBuffer, 0, NumRead);
-                        } while (!(NeedMore <= 0));
-                    }
-                    // The handler may have closed the connection while processing; posting another
-                    // receive on a closed socket would throw.
-                    if (Closed)
-                    {
-                        this.Close();
-                        return;
-                    }
+                // The handler may have closed the connection while processing; posting another
+                // receive on a closed socket would throw.
+                if (DeliverData(NumRead) && !Closed)
+                {
                     // Re-arms the asynchronous read so data keeps flowing; each callback posts at
                     // most one follow-up receive.
-                    FSocket.BeginReceive(FBuffer, 0, FBuffer == null ? 0 : FBuffer.Length, SocketFlags.None, new AsyncCallback(RepeatCallback), null);
-                }
-                else if (NumRead < 0)
-                {
-                    FSocket.BeginReceive(FBuffer, 0, FBuffer == null ? 0 : FBuffer.Length, SocketFlags.None, new AsyncCallback(RepeatCallback), null);
+                    RepeatAsyncRead();
                 }
                 else
                 {
@@ -74,7 +45,7 @@
                 // re-posted instead of being reported as a failure.
                 if (!FClosed && E is SocketException && (E as SocketException).ErrorCode == 995)
                 {
-                    FSocket.BeginReceive(FBuffer, 0, FBuffer == null ? 0 : FBuffer.Length, SocketFlags.None, new AsyncCallback(RepeatCallback), null);
+                    RepeatAsyncRead();
                 }
                 else
                 {
@@ -89,6 +60,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the first NumRead bytes of FBuffer to the handler and keeps reading for as long
+        /// as the handler asks for more.
+        /// </summary>
+        /// <param name="NumRead"> Number of bytes already received into FBuffer. </param>
+        /// <returns> True when the handler has enough data; false when a read returned no bytes
+        /// because the peer has shut down its side. </returns>
+        private bool DeliverData(int NumRead)
+        {
+            while (NumRead > 0)
+            {
+                // OnData returns how many more bytes it needs before it can proceed; zero or
+                // less means the buffered data was enough.
+                int NeedMore = FHandler.OnData(FBuffer, 0, NumRead);
+                if (NeedMore <= 0)
+                    return true;
+                // Blocking read of at most the amount asked for, up to the buffer size, so a
+                // partly received message is completed before the next asynchronous read is
+                // posted.
+                NumRead = FSocket.Receive(FBuffer, 0, Math.Min(NeedMore, FBuffer.Length), SocketFlags.None);
+            }
+            return false;
         }
 
         protected internal override bool GetClosed() {
@@ -181,6 +176,9 @@
             }
         }
 
+        /// <summary>
+        /// Posts one asynchronous receive into FBuffer; RepeatCallback runs when it completes.
+        /// </summary>
         public void RepeatAsyncRead() {
             FSocket.BeginReceive(FBuffer, 0, FBuffer == null ? 0 : FBuffer.Length, SocketFlags.None, new AsyncCallback(RepeatCallback), null);
         }
